Dragging a handle of an ellipse changes only the radius on that handle's axis, so a circle stops being a circle on the first drag and nobody can resize an ellipse while keeping its shape. Offer a per-shape choice, off by default, that makes any of the four handles resize both radii in proportion. While it is on, a drag that lands exactly on the center, or that pulls on a zero radius, should leave the size alone. Setting a radius directly must behave as today. Copies take over the choice; it is not saved.

The four control point setters all do the same kind of thing today. XRadiusControl1 and XRadiusControl2 assign RadiusX the absolute distance between the dragged point and the center along X, and YRadiusControl1 and YRadiusControl2 do the same for RadiusY along Y. None of them looks at the other radius. That is right for free editing, but it means proportions survive a drag only by accident, and the user has no setting that would say otherwise.

A circle shows it best. Take center (10, 10) with both radii 5 and drag XRadiusControl1 to X 18. The present setter computes 8 and assigns it to RadiusX, and RadiusY stays 5. To get the circle back, the user has to drag a vertical handle to exactly 8 as well. With the option on, the same drag should give 8 and 8 straight away.

An uneven ellipse has the same need. With center (0, 0), RadiusX 6 and RadiusY 3, dragging YRadiusControl2 to Y -4 gives 6 and 4 today, so a two to one shape becomes three to two. In proportional mode RadiusY becomes 4 and RadiusX becomes 4 times 6 over 3, which is 8. The shape is larger but still two to one, which is what someone scaling a finished drawing expects.

I want this as a public boolean on the shape, KeepProportions, with false as its default. With false, each handle goes on assigning its own radius property with the same absolute distance, so existing drags give the same result. A property is also the simplest thing for a properties panel or a modifier key to set later. Wiring up such a control is a separate matter; this change only gives the shape the ability.

The tempting alternative is to put the coupling into the RadiusX and RadiusY setters themselves. I reject that because those properties are also the direct way to set a size. The action that adds an ellipse sets the center and then assigns RadiusX and RadiusY one after the other from the pointer position. If each assignment scaled the other radius, the second would undo the first. So the coupling belongs to the handles, and direct assignment keeps its plain meaning.

Another option is to have each handle assign both properties in turn. Changing a radius calls Build, which recreates the Direct2D ellipse, rewrites the entity text and recomputes the bounds. Two assignments would do all that twice per drag step, and the first pass would publish a shape with one new and one old radius. I prefer a small private method that stores both values and then builds once, so the intermediate ellipse never reaches the entity or the bounds.

The arithmetic deserves a little care. Multiplying the other radius by new over old is the obvious form, but with floating point a circle can then end up with radii that differ in the last digit. Taking the ratio of the two current radii first avoids this: for a circle it is exactly 1, so the new radius times the ratio is the new radius itself. For other ellipses, rounding can still move the ratio by a negligible amount per step, which I accept rather than keep a remembered ratio that could go stale.

The center itself is the awkward spot. The distance is absolute, so dragging a handle across the center mirrors it, and a drag may well land exactly on the center on the way through. In proportional mode that would make both radii 0 and lose the proportion for good, since the next step would have nothing to divide by. I therefore ignore such a step. The ellipse keeps its last size and the following step, on either side, scales from there.

The other degenerate case is a radius that is already 0 when its handle is dragged. There is no factor that turns 0 into something else. Letting just that radius open up looks friendly, but it goes wrong if a drag arrives as many small steps: from 5 and 0, a first step to 0.1 sets a ratio of fifty to one, and a later step to 3 would push the other radius to 150. Ignoring the drag is the safe reading, and switching the option off still lets the user open the shape.

A flat ellipse dragged along its non-zero axis needs no special handling. With RadiusX 5 and RadiusY 0, moving a horizontal handle to a distance of 8 gives 8 for RadiusX, and 8 times 0 over 5 is 0 for RadiusY. The flat shape stays flat, which is what keeping proportions means. Both checks look only at the dragged radius, its current and its new value, so one small helper serves both axes.

Cloning also has to change. The clone is constructed from the layout manager and the cloned entity, and the option lives in neither, so a copy of a proportional circle would quietly go back to free editing. I copy the option onto the new shape before it is built and registered. By the time the shape manager receives it, the copy behaves like its source when its handles are dragged.

I do not save the option. The entity text is a stored format, and extending it for an editing preference would risk whatever reads it, including drawings saved earlier. The consequence is that a shape loaded again starts with the option off, and I want the comments to say so plainly. If it ever needs to persist, that deserves its own decision about where the value goes. The comment above the handles also says that each pair changes one radius, so it needs a line about the new mode.

One thing I still have to check is undo. If a handle drag is recorded as the old and new position of that one handle, replaying the old position with the option still on scales both radii back, up to rounding. If the option was switched off in between, only the dragged radius would return. That probably sits with the code that records drags rather than with the shape, so I leave it alone here, but it is worth a look before a switch for this reaches users.

Tests should pin both modes. With the option off, the circle example must give 8 and 5, and a handle placed on the center must still give 0. With it on, the examples must give 8 and 8, and 8 and 4; a drag onto the center must change nothing; a drag on a zero radius must change nothing; and assigning RadiusX directly must leave RadiusY as it was. I would also check that a proportional drag raises the bounds change once, and that a clone carries the option.

@@ -1,6 +1,7 @@
 /*
  * Ellipse shape defined by a center and two radii, editable through four axis control points and
- * saved as a short text form in its Shape entity. Changing a radius calls Build, which recreates
+ * saved as a short text form in its Shape entity. With KeepProportions set, dragging a control
+ * point scales both radii. The option is not saved. Changing a radius calls Build, which recreates
  * the Direct2D ellipse, rewrites the entity text and recomputes the rotated world bounds. Moving
  * and rotating change Position and Rotation, which Draw applies through WorldMatrix, while
  * CalculateBounds works from Center and the radii. Cloning copies and saves the entity, then
@@ -65,10 +66,77 @@
             }
         }
 
+        /// <summary>
+        /// When true, dragging one of the control points scales both radii by the same factor, so
+        /// a circle stays a circle and an ellipse keeps its shape. When false, which is the
+        /// default, a control point changes only the radius on its own axis. Setting RadiusX or
+        /// RadiusY directly never touches the other radius. The option is not written to the
+        /// entity, so a shape that is loaded again starts with it off.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
+        /// <summary>
+        /// Applies the horizontal radius given by XRadiusControl1 or XRadiusControl2.
+        /// </summary>
+        private void DragRadiusX(double newRadiusX)
+        {
+            if (!KeepProportions)
+            {
+                RadiusX = newRadiusX;
+                return;
+            }
+
+            if (CanScaleRadius(radiusX, newRadiusX))
+            {
+                // The ratio is computed first. It is exactly 1 for a circle, so both radii of a
+                // circle stay equal without any rounding difference.
+                SetRadii(newRadiusX, newRadiusX * (radiusY / radiusX));
+            }
+        }
+
+        /// <summary>
+        /// Applies the vertical radius given by YRadiusControl1 or YRadiusControl2.
+        /// </summary>
+        private void DragRadiusY(double newRadiusY)
+        {
+            if (!KeepProportions)
+            {
+                RadiusY = newRadiusY;
+                return;
+            }
+
+            if (CanScaleRadius(radiusY, newRadiusY))
+            {
+                SetRadii(newRadiusY * (radiusX / radiusY), newRadiusY);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a proportional drag can go from one radius to another. A new radius of 0
+        /// would collapse both radii and lose the proportion, and a current radius of 0 has no
+        /// factor to grow by. In both cases the drag is ignored and the ellipse keeps its size.
+        /// </summary>
+        private static bool CanScaleRadius(double currentRadius, double newRadius)
+        {
+            return currentRadius != 0 && newRadius != 0;
+        }
+
+        /// <summary>
+        /// Stores both radii and builds once, so no ellipse with only one new radius is ever
+        /// written to the entity or used for the bounds.
+        /// </summary>
+        private void SetRadii(double newRadiusX, double newRadiusY)
+        {
+            radiusX = newRadiusX;
+            radiusY = newRadiusY;
+            Build();
+        }
+
         /* Shape and Control Points
          * this code allows the user to manipulate the radius of the ellipse
          * XRadiusControl1, XRadiusControl2 changes the xradius
          * YRadiusControl1, YRadiusControl2 changes the yradius
+         * when KeepProportions is set, each of them scales the other radius as well
         */
         public Point XRadiusControl1
         {
@@ -81,7 +149,7 @@
                 // The radius is the absolute distance from the center along the axis, so dragging
                 // a handle across the center mirrors it. With center X 10, moving XRadiusControl2
                 // to X 4 or to X 16 both give RadiusX 6.
-                RadiusX = Math.Abs(value.X - center.X);
+                DragRadiusX(Math.Abs(value.X - center.X));
             }
         }
 
@@ -93,7 +161,7 @@
             }
             set
             {
-                RadiusX = Math.Abs(value.X - center.X);
+                DragRadiusX(Math.Abs(value.X - center.X));
             }
         }
 
@@ -105,7 +173,7 @@
             }
             set
             {
-                RadiusY = Math.Abs(value.Y - center.Y);
+                DragRadiusY(Math.Abs(value.Y - center.Y));
             }
         }
 
@@ -117,7 +185,7 @@
             }
             set
             {
-                RadiusY = Math.Abs(value.Y - center.Y);
+                DragRadiusY(Math.Abs(value.Y - center.Y));
             }
         }
 
@@ -235,6 +303,8 @@
             }
             // Create the shape
             EllipseGeometryShape e = new EllipseGeometryShape(LayoutManager, shapeEntity);
+            // The entity does not hold this option, so it is copied from shape to shape
+            e.KeepProportions = KeepProportions;
             e.Build();
             LayoutManager.Renderer.ShapeManager.AddShape(e, false);
             return e;
